In offline mode, every connection shares one room object that is created once and never replaced. Custom properties written to the room in one single-player session are therefore still there after a disconnect and a new connect, so a playback start time from the last film can leak into the next. The room name passed to Connect is also lost offline, and switching to online mode leaves the old offline connection marked as connected. Each offline connection should start with an empty room carrying the requested name, and leaving offline mode should end it. Player properties must survive.

Offline mode keeps its state in separate static fields: `_connected`, `_inRoom` and `_room`. `Connect` and `Disconnect` only flip the two booleans together. `_room` is built by its field initializer with `String.Empty` as its name, and neither method touches it. So the connection appears to start and stop, while the room behind it stays the same object for as long as the static class lives.

That matters because the room is not only read. `MoviePlayer` checks `NetworkUtils.room.customProperties` for a start time key, writes a table through `SetCustomProperties`, and later parses the stored value as a double. It probably treats a present key as a sign that playback has already been scheduled. With a room that never changes, a key from an earlier single-player run answers that check in the next run.

Take a first offline `Connect( "lobby" )`, after which a start time of 12.5 is stored in the room, then `Disconnect()` and `Connect( "cinema" )`. Under the present lines, `room` returns the same object as before, its name is the empty string, and the key still holds 12.5. Under the new lines, the second `Connect` creates another `Room` named "cinema" whose custom properties are empty, so the check for the key is false.

The second weakness is the mode switch. `offlineMode` is a plain public field, so assigning it has no effect on the offline flags. Suppose an offline connection is active, a caller sets `offlineMode` to false and later sets it back to true without an offline `Disconnect` in between. Today `connected` and `inRoom` both return true at once, before any new `Connect`. With the new setter, the switch to false ends the connection, so both return false after the switch back.

Both problems have the same cause: the code has no notion of one offline connection with a beginning and an end. I therefore put the room and the active state into a small private class, `OfflineSession`, and keep the current one in a single static field. `connected` and `inRoom` both read its `active` property, which is sound because the two old flags are always assigned the same value in the same statement.

A smaller option is to clear the custom properties of `_room` in `Connect`. I decide against it because it would leave the name empty, and it would mean editing the property table of a Photon type from outside. Building a new `Room` uses the same constructor call that the field initializer already uses, and it also drops anything else that callers may have set on the old room.

Another option is to replace the room in `Disconnect`. I prefer not to, because a component that is still alive for a frame after the disconnect may read the room once more. `MoviePlayer` calls `ToString()` on the stored start time, and with a fresh room that value would be null, so the call would throw. Today the old room remains readable after `Disconnect`, so `End` only clears `active`, and the old room is kept until the next `Connect` replaces it.

A repeated `Connect` needs care. At present, calling it twice offline just sets both flags to true again, and the room with its properties is untouched. If every call began a new session, a redundant call would wipe the start time in the middle of playback. So `Connect` begins a session only when the current one is not active. A second call with another name keeps the first room and the first name, and a caller who wants a different room has to disconnect first.

Before any `Connect`, `room` returns a non-null object offline, and callers may depend on that. The static field therefore starts with an idle session, which has an empty name and `active` set to false. Properties written to this idle room are discarded when a session begins. That is a visible difference, but it follows from the rule that each connection starts empty, and I expect that room properties are normally written only after joining.

The room name is passed through as given, except that null becomes `String.Empty`. Offline `Connect` ignores its argument today, so a null name is harmless there, and the room always has a usable string as its name. Keeping that costs one operator. The online branch still hands `roomName` to `PhotonNetwork.ConnectUsingSettings` exactly as it does now.

I leave the stub player out of the session on purpose. `LivatarManager` calls `SetCustomProperties` on `NetworkUtils.player`, and that may well happen before `Connect` in some flows. A new player per session would silently drop those values, whereas the room is the thing that belongs to one connection. The `_playerList` array therefore stays as it is, and its comment now says that the entry is shared by all sessions.

Turning `offlineMode` from a field into a property keeps its name, type and initial value of true. `NetworkedSceneManager` assigns it in a chain together with `PhotonNetwork.offlineMode`, and such a chain still compiles and passes the same boolean on. Only code that passes the field by `ref` or looks it up as a field through reflection would break, and that is improbable for a flag like this. Assigning true while a session is active changes nothing, so setting the mode again does not drop a running connection.

The comments have to follow. The header describes two private flags and a room with an empty name, and neither statement will hold. It should instead say when a session starts and ends, and that its room outlives it until the next one begins. The private setter of `connected` also goes, because the value now comes from the session and nothing assigns it directly.

A test should pin down the lifetime rules in offline mode. After a connect, a property write, a disconnect and a connect with another name, the room should have the new name and lack the property. Between the disconnect and the second connect, the property should still be readable while `inRoom` is false. A repeated `Connect` should return the same room object, a switch to online and back should leave `connected` false, and a property set on the player beforehand should survive all of it.

@@ -1,9 +1,10 @@
 /*
  * Sends connection, room, player, scene-load and destroy calls either to PhotonNetwork or, while
- * offlineMode is set, to static stubs held here. In offline mode, connected and inRoom come from
- * two private flags that only Connect and Disconnect change, room is a stub with an empty name,
- * and the player list is one stub player. Callers set offlineMode first, then use these members
- * the same way in both modes.
+ * offlineMode is set, to an offline session held here. In offline mode, connected and inRoom both
+ * tell whether that session is active: Connect begins one, Disconnect or leaving offline mode ends
+ * it. Each session has its own room, named as Connect was asked, which stays readable after the
+ * session ends until the next one begins. The player list is one stub player that all sessions
+ * share. Callers set offlineMode first, then use these members the same way in both modes.
  */
 using System;
 using System.Collections;
@@ -16,24 +17,70 @@
 // Used to abstract out the ability to easily switch between offline and online mode
 public static class NetworkUtils
 {
-  private static bool _inRoom = false;
   /// <summary>
-  /// Starts as true, so until something changes it every member reads the offline stubs.
+  /// What offline mode keeps in place of a Photon connection. A session is active from Connect
+  /// until Disconnect, or until offline mode is left.
   /// </summary>
-  public static bool offlineMode = true;
-  // stub objects to use in offline mode
-  private static Room _room = new Room( String.Empty, new RoomOptions() );
+  private sealed class OfflineSession
+  {
+    public readonly Room room;
+    public bool active { get; private set; }
+
+    private OfflineSession( string roomName, bool isActive )
+    {
+      // Every session gets a new Room, so no custom properties carry over from an earlier one.
+      room = new Room( roomName ?? String.Empty, new RoomOptions() );
+      active = isActive;
+    }
+
+    /// <summary>
+    /// Stands in until the first Connect, so that room is never null in offline mode.
+    /// </summary>
+    public static OfflineSession CreateIdle()
+    {
+      return new OfflineSession( String.Empty, false );
+    }
+
+    public static OfflineSession Begin( string roomName )
+    {
+      return new OfflineSession( roomName, true );
+    }
+
+    public void End()
+    {
+      active = false;
+    }
+  }
+
+  private static OfflineSession _offlineSession = OfflineSession.CreateIdle();
+
+  private static bool _offlineMode = true;
   /// <summary>
-  /// In offline mode, both player and playerList return this single entry.
+  /// Starts as true, so the offline session is used until something changes it. Switching to
+  /// online mode ends the current offline session.
+  /// </summary>
+  public static bool offlineMode
+  {
+    get { return _offlineMode; }
+    set
+    {
+      // Otherwise a later return to offline mode would report the old session as connected.
+      if ( !value )
+        _offlineSession.End();
+      _offlineMode = value;
+    }
+  }
+
+  /// <summary>
+  /// In offline mode, both player and playerList return this single entry. All sessions share it,
+  /// so custom properties set on the player before Connect are kept.
   /// </summary>
   private static PhotonPlayer[] _playerList = new PhotonPlayer[] { new PhotonPlayer( true, 0, new ExitGames.Client.Photon.Hashtable() ) };
 
 
-  private static bool _connected = false;
   public static bool connected
   {
-    get { return offlineMode ? _connected : PhotonNetwork.connected; }
-    private set { _connected = value; }
+    get { return offlineMode ? _offlineSession.active : PhotonNetwork.connected; }
   }
   /// <summary>
   /// Always reads PhotonNetwork, even in offline mode.
@@ -44,16 +91,19 @@
   {
     get
     {
-      if ( offlineMode ) { return _inRoom; }
+      if ( offlineMode ) { return _offlineSession.active; }
       else { return PhotonNetwork.inRoom; }
     }
   }
 
+  /// <summary>
+  /// In offline mode, this is the room of the latest session, even after that session has ended.
+  /// </summary>
   public static Room room
   {
     get
     {
-      if ( offlineMode ) { return _room; }
+      if ( offlineMode ) { return _offlineSession.room; }
       else { return PhotonNetwork.room; }
     }
   }
@@ -89,10 +139,17 @@
     }
   }
 
+  /// <summary>
+  /// In offline mode, begins a session with an empty room of the given name.
+  /// </summary>
   public static void Connect( string roomName )
   {
     if ( offlineMode )
-      connected = _inRoom = true;
+    {
+      // A repeated Connect keeps the running session and whatever is stored in its room.
+      if ( !_offlineSession.active )
+        _offlineSession = OfflineSession.Begin( roomName );
+    }
     else
       PhotonNetwork.ConnectUsingSettings( roomName );
   }
@@ -100,7 +157,7 @@
   public static void Disconnect()
   {
     if ( offlineMode )
-      connected = _inRoom = false;
+      _offlineSession.End();
     else
       PhotonNetwork.Disconnect();
   }
